When the rename panel opens, the input field does not start from the player's current name. It holds whatever was left there, so text abandoned on an earlier visit comes back. Confirm also accepts any non-empty name, including the one the player already has, which sends a rename request that changes nothing.

Each time the panel opens, the field should hold the player's current name, ready to be adjusted. Confirm should be available only while the field holds a non-empty name that differs from the current one. A small correction then needs no retyping, and a pointless rename cannot be sent.

Show makes the canvas visible and registers OnBack with GlobalBack, and it does nothing to the input field. The field therefore opens with whatever text it last held. On a first visit that is presumably the prefab's text, and on a later visit it is what the player typed before leaving. Neither is useful to someone who wants to fix one character of an existing name.

The second half of the problem sits in OnInputFieldValueChanged. It formats the typed text, writes it back, and enables Confirm whenever the result is not null or empty. The current name passes that test like any other. This matters more once the field is prefilled, because the panel would otherwise open with an acceptable-looking name and a live button. So the two parts belong together: filling the field without tightening the condition would make an empty rename easier to send than it is today.

Suppose the player is called Falcon, typed Falcon2 last time and then backed out. Under the present lines, reopening shows Falcon2 again with Confirm still enabled by the earlier change. Under the new lines, ResetInput puts Falcon in the field and RefreshConfirm leaves the button disabled. If the player then types Falcon2, the button becomes available, and deleting the 2 disables it again. With the present condition, that last step leaves it enabled, since Falcon is merely non-empty. An empty field disables Confirm both before and after.

I do the filling in Show and not in Awake. Awake runs once per instance, so a name placed there would go stale after a successful rename and would not clear abandoned text on later visits. Clearing the field when the panel closes is another option, but it only gives an empty field and still makes the player retype everything. Reading the name from ClientData on every opening covers both needs. I place the call after SetActiveWithAlpha(true), because that call may be what first activates the object, and Awake sets Confirm to disabled. Even if Awake ran later, that state would be right for an unchanged name.

Assigning the field's text normally reaches OnInputFieldValueChanged through onValueChange, but Unity's InputField raises nothing when the new text equals the old one. ResetInput therefore refreshes the button itself and does not rely on the event. The handler and the reset share RefreshConfirm, so there is one rule for availability. When both paths run, they compute the same answer from the same text, and the repetition is harmless.

The comparison needs the same form on both sides. Typed text goes through _String.UserNameFormat before it is judged, so GetCurrentName passes the stored name through the same formatter. If an existing name contains something the formatter strips, the field shows the stripped form and Confirm stays disabled until the player really edits it. Comparing with the raw name would open the panel with a live button although the player has typed nothing. The cost is that such a player cannot submit the stripped form alone, which I accept. A missing name is treated as empty text, giving an empty field and a disabled button.

The check is an ordinary case-sensitive string comparison. Changing falcon to Falcon is a visible change, so it has to remain possible, provided the formatter keeps case, which still has to be checked. I keep no copy of the name from the moment of opening. Looking it up on each change is cheap and follows the client data if the name is updated while the panel is open.

A test should pin down that a second Show after abandoned input displays the current name with Confirm disabled, including when the field already holds that name and no event fires. It should also check that a different name enables the button, and that both restoring the current name and emptying the field disable it. The header comment and the one above Awake's initial button state describe the old rule, so both need to state the new one.

@@ -1,9 +1,11 @@
 /*
  * Panel for renaming the player. Awake wires the buttons, the input field and the ClientData
- * Socket_Named event, and OnDestroy removes the same handlers. Show opens the panel and registers
- * OnBack with GlobalBack. Confirm sends a rename request and locks the panel until Socket_Named
- * reports back, and on success a hint appears and the panel closes. Closing by cancel, back or
- * success always unregisters back handling, hides the canvas and runs Callback.
+ * Socket_Named event, and OnDestroy removes the same handlers. Show opens the panel with the
+ * player's current name in the input field and registers OnBack with GlobalBack. Confirm is
+ * available only while the field holds a name other than the current one. It sends a rename request
+ * and locks the panel until Socket_Named reports back, and on success a hint appears and the panel
+ * closes. Closing by cancel, back or success always unregisters back handling, hides the canvas
+ * and runs Callback.
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,8 @@
             m_Texts.Cancel.text = Localization.Get("個人資訊/退出命名");
             m_Texts.InputHint.text = Localization.Get("介面文字/命名字元提示");
             m_Texts.Title.text = Localization.Get("個人資訊/重新命名");
-            // Confirm stays disabled until the input holds a non-empty formatted name.
+            // Confirm stays disabled until the input holds a non-empty formatted name that differs
+            // from the current one.
             m_Buttons.Confirm.interactable = false;
         }
 
@@ -60,6 +63,8 @@
         public void Show()
         {
             m_Canvas.SetActiveWithAlpha(true);
+            // Every visit starts from the current name, not from text an earlier visit left behind.
+            ResetInput();
             GlobalBack.AddListener(OnBack);
         }
 
@@ -92,7 +97,28 @@
             var replaced = _String.UserNameFormat(_txt);
             // The formatted text replaces what was typed.
             m_InputField.text = replaced;
-            m_Buttons.Confirm.interactable = !string.IsNullOrEmpty(replaced);
+            RefreshConfirm(replaced);
+        }
+
+        private void ResetInput()
+        {
+            var currentName = GetCurrentName();
+            m_InputField.text = currentName;
+            // onValueChange is not raised when the field already holds this text, so the button is
+            // refreshed here as well.
+            RefreshConfirm(currentName);
+        }
+
+        private void RefreshConfirm(string _name)
+        {
+            // Case counts as a difference, so a player can still correct the capitals of a name.
+            m_Buttons.Confirm.interactable = !string.IsNullOrEmpty(_name) && _name != GetCurrentName();
+        }
+
+        // The current name is formatted like typed text, so that the two can be compared.
+        private string GetCurrentName()
+        {
+            return _String.UserNameFormat(ClientData.Instance.UserData.name ?? string.Empty);
         }
 
         private void Socket_Named(bool _isOkay)
